When the inventory collector refuses one item sitting in a locked slot, every locked item after it stays stuck too, even ones the collector would take. Each attempt should move whatever can be moved and leave only the refused items waiting for a later retry.

_AttemptCollect always works on the head of lockedSlots. It takes lockedSlots[0], loops while collector.CanCollect accepts that slot's item, and moves on to the next slot only after a successful Collect. If CanCollect says no, the loop ends; if Collect returns false, the coroutine exits. Either way the rest of the list is never asked about. The next retry starts at the same head, so a single item that does not fit holds back everything behind it for as long as it is refused.

Take two locked slots, the first holding an item the collector refuses and the second one it accepts. At present CanCollect is false for the first, the loop body never runs, and both items stay. With an index walking the list, the first refusal moves the index to 1, the second item is collected and its slot emptied, and the list keeps only the first slot. If both are accepted, the index stays at 0 while entries are removed, so they move in the same order as today and NullCollect runs after the last one.

I prefer walking the list to reordering it so that refused slots go to the back, because that would lose the order in which the items were found and would need a separate stop condition. One pass is enough: each slot is either removed or stepped over, so the loop always ends. Refused slots stay listed, and attempting goes back to false so a later notification can try them again. The exit straight after NullCollect has to stay, since that call probably drops the list the loop condition reads.

A slot whose item is emptied by other means while it waits can now reach CanCollect sooner than before, so how the collector treats a null item still has to be checked. A test should pin down a refused item ahead of an accepted one, Collect returning false after CanCollect returns true, and all items accepted in order.

@@ -2,7 +2,8 @@
  * Persists each slot in CharPrefs under storageName plus _name_, _data_ or _count_ and the slot
  * index, restoring them a frame after Load (items of earlier versions are converted and saved then). Once restored, items left in locked slots are moved
  * into the InventoryCollector. The move is retried on every ItemSlot.OnAnyItemChange with a null
- * item until no locked item remains, and then the handler detaches.
+ * item until no locked item remains, and then the handler detaches. Each try goes through all locked
+ * items, so one that the collector refuses does not hold back the others.
  */
 using UnityEngine;
 using System.Collections;
@@ -115,31 +116,27 @@
 			yield return new WaitForEndOfFrame();
 		}
 				
-		ItemSlot slot = null;
-		
-		if (lockedSlots.Count > 0) {
-			slot = lockedSlots[0];
-		} else {
+		if (lockedSlots.Count == 0) {
 			NullCollect();
 			yield break;
 		}
 		
-		// Moves locked items one at a time, in the order found, until the collector refuses one.
-		while (collector.CanCollect(slot.item)) {			
-			if (collector.Collect(slot.item)) {
+		// Tries each locked item once, in the order found. A refused item stays in the list for the
+		// next attempt.
+		int index = 0;
+		while (index < lockedSlots.Count) {
+			var slot = lockedSlots[index];
+			if (collector.CanCollect(slot.item) && collector.Collect(slot.item)) {
 				// Success
 				lockedSlots.Remove(slot);
 				slot.item = null;
 				
-				if (lockedSlots.Count > 0) {
-					slot = lockedSlots[0];
-				} else {
+				if (lockedSlots.Count == 0) {
 					NullCollect();
 					yield break;
 				}
 			} else {
-				attempting = false;
-				yield break;
+				index++;
 			}
 		}
 
